Every server setting is written out twice: once as a private static field holding its starting value, and again as a public property that only reads and writes that field. There are nineteen such pairs, so adding or renaming a setting means touching two places that must stay in step, and the starting values sit far from the names callers use. The settings should be declared once each, with all starting values gathered in one readable place. Names, types, starting values, and lookup of settings by property name must stay exactly as they are.

Today the class holds a block of private static fields, each with an initializer such as `_max = 256`, `_port = 8000`, `_encoding = Encoding.UTF8` or `_logpath = @"C:\"`. Below them is a second block of public static properties whose getters return the matching field and whose setters assign it. No property has any logic of its own. The link between a property and its field exists only through naming habits (`_max` for NumberOfMaximumConnections, `_local` for BindAddress, `_thumQuality` for ThumbnailInterpolationMode), so you have to read both blocks to learn that BindAddress starts as an empty string. That double bookkeeping is the whole weakness.

I plan to turn each property into an automatic property with `{ get; set; }` and move the starting values into a single static constructor that assigns them through the property names. The backing fields go away. Each setting is then declared once, and its starting value sits next to its public name. I considered property initializers such as `{ get; set; } = 256`. They need a newer compiler than the rest of this file appears to assume, and the file's style is otherwise conservative, so a static constructor is the safer choice and works with any compiler that understands automatic properties.

Behaviour has to stay identical, so I am careful with the values. The constructor sets NumberOfMaximumConnections to 256, ServerPort to 8000, BindAddress to "", HtmlEncoding to Encoding.UTF8, both thumbnail dimensions to 160, ThumbnailInterpolationMode to HighQualityBicubic and LogFilePath to @"C:\". The boolean settings are all assigned false explicitly. The compiler default would give the same result, but writing them out keeps the constructor a complete list of starting values. BBSParameter and BasicPassword are deliberately not assigned, so they still start null as before. The summary on the constructor says so, replacing the old comment on the two fields.

The other two comments also have to survive. The remark that HtmlEncoding feeds the one-argument UrlDecode on every call moves onto the HtmlEncoding property. The remark that both memory options start off and stay off until a setter is called moves above the two memory properties. Both statements stay true: the constructor sets them false and only a setter call changes them.

For callers, nothing observable changes. Every public name, type, and getter/setter pair stays the same, so reads such as `HttpServerSetting.ThumbnailWidth`, `HttpServerSetting.BasicPassword` and `HttpServerSetting.LogFilePath` compile unchanged. Writes such as `HttpServerSetting.ServerPort = port` and `HttpServerSetting.UseGzipDeflate = true` also compile unchanged. One node implementation looks settings up with `typeof(HttpServerSetting).GetProperty(key)`. That works only because these are public static properties, and automatic properties still are, with the same names, so the lookup finds the same members. The only runtime difference is initialization timing: a class with an explicit static constructor loses the beforefieldinit relaxation. The constructor still runs before the first access to any member, so no caller can see a field in an earlier state than before.

Here are two example reads. Before the change, reading ServerPort before anyone has set it returns `_port`, which is 8000. After the change, the static constructor runs on that first access and assigns 8000, and the getter returns 8000. Before the change, reading BasicPassword untouched returns the null `_pass`. After the change, the automatic property's backing field is never assigned by the constructor, so the getter still returns null. The null-versus-password comparison in the server's authorization path therefore behaves as it does now.

A test should pin down the starting value of every setting in a fresh process or AppDomain: 256 connections, port 8000, an empty bind address, UTF-8, 160 by 160 thumbnails with HighQualityBicubic, the C:\ log path, null for BBSParameter and BasicPassword, and false for every flag. It should also check that `GetProperty("ServerPort")` on the type still returns a writable static property whose SetValue changes what `HttpServerSetting.ServerPort` reports. Setting UseGzipDeflate to true, as the gateway tests already do, should keep working through the automatic setter.

@@ -8,56 +8,57 @@
 	/// </summary>
 	public class HttpServerSetting
 	{
-		static bool _logging = false;
-		static int _max = 256;
-		static bool _remote = false;
-		static bool _public = false;
-		static int _port = 8000;
-		static string _local = "";
+		/// <summary>
+		/// Sets the starting value of every setting. BBSParameter and BasicPassword are left
+		/// unassigned, so they start null, while the other string settings start with a set value.
+		/// </summary>
+		static HttpServerSetting()
+		{
+			LoggingMode = false;
+			NumberOfMaximumConnections = 256;
+			AcceptRemote = false;
+			PublicMode = false;
+			ServerPort = 8000;
+			BindAddress = "";
+			HtmlEncoding = Encoding.UTF8;
+			ThumbnailWidth = 160;
+			ThumbnailHeight = 160;
+			ThumbnailInterpolationMode = InterpolationMode.HighQualityBicubic;
+			LogFilePath = @"C:\";
+			UseGzipDeflate = false;
+			AuthorizeLocalAccess = false;
+			AlwaysAuthorize = false;
+			UseExtendedDat = false;
+			MemoryCleansUpPeriodically = false;
+			LoggingMemory = false;
+		}
+
+		public static bool LoggingMode	{ get; set; }
+		public static int NumberOfMaximumConnections	{ get; set; }
+		public static bool AcceptRemote	{ get; set; }
+		public static bool PublicMode	{ get; set; }
+		public static int ServerPort	{ get; set; }
+		public static string BindAddress	{ get; set; }
 		/// <summary>
 		/// Used by the one-argument HttpUtility.UrlDecode at each call, so changing it changes how
 		/// request URLs decode.
 		/// </summary>
-		static Encoding _encoding = Encoding.UTF8;
-		static int _thumWidth = 160;
-		static int _thumHeight = 160;
-		static InterpolationMode _thumQuality = InterpolationMode.HighQualityBicubic;
-		static string _logpath = @"C:\";
-		static bool _useGzip = false;
-		/// <summary>
-		/// These two start null, while the string fields above start with a set value.
-		/// </summary>
-		static string _bbsParam;
-		static string _pass;
-		static bool _localAuth = false;
-		static bool _alwaysAuth = false;
-		static bool _useExtendedDat = false;
+		public static Encoding HtmlEncoding	{ get; set; }
+		public static int ThumbnailWidth	{ get; set; }
+		public static int ThumbnailHeight	{ get; set; }
+		public static InterpolationMode ThumbnailInterpolationMode	{ get; set; }
+		public static string LogFilePath	{ get; set; }
+		public static bool UseGzipDeflate	{ get; set; }
+		public static string BBSParameter	{ get; set; }
+		public static string BasicPassword	{ get; set; }
+		public static bool AuthorizeLocalAccess	{ get; set; }
+		public static bool AlwaysAuthorize	{ get; set; }
+		public static bool UseExtendedDat	{ get; set; }
 
 		/// <summary>
 		/// Both memory options start off and stay off until a setter is called.
 		/// </summary>
-		static bool _memoryCleanup = false;
-		static bool _loggingMemory = false;
-
-		public static bool LoggingMode	{ get { return _logging; } set { _logging = value; } }
-		public static int NumberOfMaximumConnections	{ get { return _max; } set { _max = value; } }
-		public static bool AcceptRemote	{ get { return _remote; } set { _remote = value; } }
-		public static bool PublicMode	{ get { return _public; } set { _public = value; } }
-		public static int ServerPort	{ get { return _port; } set { _port = value; } }
-		public static string BindAddress	{ get { return _local; } set { _local = value; } }
-		public static Encoding HtmlEncoding	{ get { return _encoding; } set { _encoding = value; } }
-		public static int ThumbnailWidth	{ get { return _thumWidth; } set { _thumWidth = value; } }
-		public static int ThumbnailHeight	{ get { return _thumHeight; } set { _thumHeight = value; } }
-		public static InterpolationMode ThumbnailInterpolationMode	{ get { return _thumQuality; } set { _thumQuality = value; } }
-		public static string LogFilePath	{ get { return _logpath; } set { _logpath = value; } }
-		public static bool UseGzipDeflate	{ get { return _useGzip; } set { _useGzip = value; } }
-		public static string BBSParameter	{ get { return _bbsParam; } set { _bbsParam = value; } }
-		public static string BasicPassword	{ get { return _pass; } set { _pass = value; } }
-		public static bool AuthorizeLocalAccess	{ get { return _localAuth; } set { _localAuth = value; } }
-		public static bool AlwaysAuthorize	{ get { return _alwaysAuth; } set { _alwaysAuth = value; } }
-		public static bool UseExtendedDat	{ get { return _useExtendedDat; } set { _useExtendedDat = value; } }
-
-		public static bool MemoryCleansUpPeriodically	{ get { return _memoryCleanup; } set { _memoryCleanup = value; } }
-		public static bool LoggingMemory	{ get { return _loggingMemory; } set { _loggingMemory = value; } }
+		public static bool MemoryCleansUpPeriodically	{ get; set; }
+		public static bool LoggingMemory	{ get; set; }
 	}
 }
